The five mode start buttons each repeat the same steps: click sound, interstitial if available, load the mode's scene. Their copies have already drifted in layout. The start sequence should be defined once so every mode behaves alike and future changes touch one spot.

ClassicStartBtn, LavaStartBtn, WoodStartBtn, SnowStartBtn and StarryNightStartBtn each do the same three things in the same order. They call Aud.Play(), then iAd.ShowAd() guarded by the null check on iAd, then LoadScene with their own build index from 1 to 5. The only real difference between them is that number. Everything else is copied, and the copies have drifted. The ShowAd line sits at a different indentation in almost every button, and the blank lines around it vary. That looks harmless today. But any change to the start flow, such as a different ad rule or an extra step before loading, has to be made five times, and it is easy to miss one mode.

I want to keep the five public button methods with their current names. The menu probably wires its buttons to them by name, and the program builds a MainMenuManager through AddComponent, so renaming them or folding them into one public method that takes an index would break that wiring. Instead I will add a private StartMode(int n) next to the scene-loading coroutine. It holds the shared sequence, and each button becomes a one-line call with its index. I am not making StartMode public, so the set of button entry points stays the same.

Behaviour must stay exactly the same. The order stays sound first, then the ad, then the load. The null check on iAd moves into StartMode unchanged, so a scene without InterstitialAds still loads the mode. Take WoodStartBtn with iAd null. Today it plays Aud, skips ShowAd and calls LoadScene(3). Afterwards StartMode(3) plays Aud, skips ShowAd and calls LoadScene(3). With iAd present, StarryNightStartBtn today plays Aud, calls iAd.ShowAd() and then LoadScene(5), and StartMode(5) does the same. The doc comment above ClassicStartBtn stays true: it says each start button shows an interstitial if loaded and then loads index 1 to 5, and that still holds through the helper.

A test should press each of the five buttons and check two things. Each one should load build index 1, 2, 3, 4 and 5 respectively. It should also still load when no InterstitialAds is present.

@@ -189,6 +189,17 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Shared start sequence for every mode button: click sound, interstitial if available, then
+    /// the scene at build index n.
+    /// </summary>
+    void StartMode(int n)
+    {
+        Aud.Play();
+        if (iAd != null) iAd.ShowAd();
+        LoadScene(n);
+    }
+
     public void showRewardVideoAd()
     {
 
@@ -405,47 +416,22 @@
     /// </summary>
     public void ClassicStartBtn()
     {
-        Aud.Play();
-
-       if (iAd != null) iAd.ShowAd();
-
-
-        LoadScene(1);
-
+        StartMode(1);
     }
     public void LavaStartBtn()
     {
-        Aud.Play();
-
-        if (iAd != null) iAd.ShowAd();
-
-        LoadScene(2);
+        StartMode(2);
     }
     public void WoodStartBtn()
     {
-        Aud.Play();
-       
-
-        if (iAd != null) iAd.ShowAd();
-
-        LoadScene(3);
+        StartMode(3);
     }
     public void SnowStartBtn()
     {
-        Aud.Play();
-      
-
-           if (iAd != null) iAd.ShowAd();
-
-        LoadScene(4);
+        StartMode(4);
     }
     public void StarryNightStartBtn()
     {
-        Aud.Play();
-
-
-            if (iAd != null) iAd.ShowAd();
-
-        LoadScene(5);
+        StartMode(5);
     }
 }
